When the SSH host refuses the forwarded channel, the forwarded stream only notices it if the broker's first read ends cleanly with nothing. If the caller has already written its request, the local connection is often reset rather than closed. The first read then fails with a connection-reset error, and the refusal callback never runs. The caller gets a plain I/O error instead of a clear refusal. A reset or aborted connection on a read before any byte has come from the broker should count as the refusal too. It should still be reported only once, and the original exception should still reach the caller.

The stream wraps the socket of a port forwarded through SSH. Every read goes through `Seen`. On the first read that asks for at least one byte, `Seen` swaps `_answered` to 1, and if that read returned zero it calls `refused()`. That works when a refused channel looks like an orderly end before the first byte. It fails when the local connection is torn down hard instead. Then `inner.Read` throws before `Seen` runs, so `_answered` stays 0 and the callback is skipped.

That hard teardown is probably the common case for this broker exchange. The connector hands the stream over, and the caller most likely writes its request and then waits for the reply. The local stack usually accepts a write on a connection whose peer has only just closed it. The peer answers the unexpected data with a reset, and the reset shows up on the next read. `NetworkStream` reports that as an `IOException` whose inner exception is a `SocketException` with `ConnectionReset`, or `ConnectionAborted` on some platforms.

Take an example. The request is written, the host of SSH refuses the channel, and `Read(buffer, 0, 4096)` throws that `IOException`. Today `_answered` stays 0, `refused` is never called, and the caller sees only a generic I/O failure. With the new lines, an exception filter recognises the reset, claims `_answered` with the same `Interlocked.Exchange`, calls `refused()` and rethrows, so the caller still gets the original exception and stack.

Now a second example. The first read returns 12 bytes, so `_answered` becomes 1, and later the broker resets the connection. The filter's exchange returns 1, the filter is false, and the exception passes through untouched with no callback. That matches what the stream does today for an end after real data.

I am using a filter (`when (Reset(exception))`) rather than a broad catch-and-inspect. A filter that does not match leaves the exception unwound exactly as before. Timeouts, disposal, cancellation and every non-reset socket error keep their current behaviour. The `Reset` helper checks the error code first and only then does the exchange, thanks to the `&&`. So a failure that is not a reset never claims the flag and cannot block a later, genuine refusal from being reported. Only `ConnectionReset` and `ConnectionAborted` count. `Shutdown` is about our own send side and says nothing about the host's answer.

The same `_answered` field guards both paths, so "once" still holds across them. A clean zero read followed by a reset reports once, and so does a reset followed by anything. A zero-length read that throws a reset is reported. The comment's rule that "a read asked for no bytes says nothing" is about an empty result, not about an error, and a reset before any byte is a refusal whatever buffer size was asked for.

The sync overloads and the memory `ReadAsync` each get a try with that filter. The span overload can hold its span inside a plain try block because it is synchronous. The byte-array `ReadAsync` already forwarded to the inner memory overload via `buffer.AsMemory(offset, count)`. It can now await this class's own memory overload instead, so the filter lives in one async place. It stays an async method, so a bad offset or count still surfaces as a faulted task rather than a synchronous throw, exactly as now. The memory length equals `count`, so `Seen` gets the same `asked` value. `Read(byte[])` keeps calling the inner array overload directly, so argument validation is unchanged.

Writes are deliberately left alone. The ambiguity the callback resolves lives on the read side, and the write that precedes a refusal is normally accepted locally. `SocketException` lives in `System.Net.Sockets`, which this project already uses for `NetworkStream`, so the file needs that one import. The class summary and the `_answered` comment both say a refusal is only ever an end before the first byte, which the change makes false. Both need to mention the reset as well.

A test should drive the stream over a fake inner stream that throws an `IOException` wrapping a `ConnectionReset` `SocketException`. It should check that the callback runs exactly once across two such reads and that the same exception instance reaches the caller. It should check that a `TimedOut` socket error causes no callback and still leaves a later clean zero read able to report. It should check that a reset after a read that returned bytes causes no callback. Finally, the byte-array `ReadAsync` should report a reset just as the memory overload does.

@@ -1,14 +1,17 @@
+using System.Net.Sockets;
+
 namespace BriroTor.Infrastructure.Tunnels;
 
 /// <summary>
 /// The socket of a port forwarded through SSH, as the broker's own stream. SSH accepts the local
 /// connection before the host of SSH has opened the channel to the broker, and a channel the host
-/// refuses is only ever a connection that ends before its first byte: that end is reported, once,
-/// to the callback, so the refusal can be told apart from a broker that has nothing to say.
+/// refuses is only ever a connection that ends, or is reset, before its first byte: that end is
+/// reported, once, to the callback, so the refusal can be told apart from a broker that has nothing
+/// to say.
 /// </summary>
 internal sealed class ForwardedStream(Stream inner, Action refused) : Stream
 {
-    /// <summary>Whether a byte ever came from the broker, or the end was already reported.</summary>
+    /// <summary>Whether a byte ever came from the broker, or the end or reset was already reported.</summary>
     private int _answered;
 
     public override bool CanRead => inner.CanRead;
@@ -22,15 +25,47 @@
         set => throw new NotSupportedException();
     }
 
-    public override int Read(byte[] buffer, int offset, int count) => Seen(inner.Read(buffer, offset, count), count);
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+        try
+        {
+            return Seen(inner.Read(buffer, offset, count), count);
+        }
+        catch (IOException exception) when (Reset(exception))
+        {
+            refused();
+            throw;
+        }
+    }
 
-    public override int Read(Span<byte> buffer) => Seen(inner.Read(buffer), buffer.Length);
+    public override int Read(Span<byte> buffer)
+    {
+        try
+        {
+            return Seen(inner.Read(buffer), buffer.Length);
+        }
+        catch (IOException exception) when (Reset(exception))
+        {
+            refused();
+            throw;
+        }
+    }
 
     public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) =>
-        Seen(await inner.ReadAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false), count);
+        await ReadAsync(buffer.AsMemory(offset, count), cancellationToken).ConfigureAwait(false);
 
-    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) =>
-        Seen(await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false), buffer.Length);
+    public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            return Seen(await inner.ReadAsync(buffer, cancellationToken).ConfigureAwait(false), buffer.Length);
+        }
+        catch (IOException exception) when (Reset(exception))
+        {
+            refused();
+            throw;
+        }
+    }
 
     public override void Write(byte[] buffer, int offset, int count) => inner.Write(buffer, offset, count);
 
@@ -79,4 +114,15 @@
 
         return read;
     }
+
+    /// <summary>
+    /// A read that fails because the connection was reset or aborted before any byte came is the
+    /// refusal too, claimed once together with the end; any other failure says nothing.
+    /// </summary>
+    private bool Reset(IOException exception) =>
+        exception.InnerException is SocketException
+        {
+            SocketErrorCode: SocketError.ConnectionReset or SocketError.ConnectionAborted
+        }
+        && Interlocked.Exchange(ref _answered, 1) == 0;
 }
